When a requested asset comes back, the binder finishes the same way whether it got the right object, nothing at all, or an object of another type, and IsSuccess does not reflect the result. IsSuccess should be true only when the delivered data is usable as the requested type. A failed delivery should leave a warning naming the asset. LoadData and the finish callbacks must keep behaving as they do.

When a GetAssetBundle entry arrives, Notify puts its first argument into LoadData, sets IsLoadFinished and goes on to the finish callback. Nothing there looks at the value. IsSuccess is documented as telling whether the load succeeded or failed, but this path never writes it, so it keeps its earlier value, which is false unless someone assigned it. A good load therefore reads as a failure, and an empty or mistyped one looks no different.

The type case is the awkward one. The event script player requests a TextAsset, checks LoadData for null and then casts with "as". If a GameObject arrives under that name, the null check passes and the cast quietly yields null, with nothing pointing at the asset that caused it. Under the present lines that delivery gives a non-null LoadData, IsLoadFinished true and IsSuccess false; a correct TextAsset gives the same three readings. With the new lines the correct TextAsset gives IsSuccess true, while the GameObject gives false plus a warning that states both types.

I judge the result in Notify because the value and the requested Type are both at hand there, and I do it before IsLoadFinished and the callback so that whoever reacts to the finish already sees the right flag. Clearing LoadData on a mismatch would be stricter, but it would change what callers receive, and some may cope with a different type on purpose. Refusing to finish would be worse, since a binder waiting on IsLoadFinished would be left hanging. So the data is stored exactly as delivered and only the flag and the warning speak about it. IsInstanceOfType is the right test rather than comparing types for equality, because a request for a base type should accept a derived object.

Type can be unset when the component is added by hand. In that case there is nothing to compare with, so any non-null value counts as success; otherwise a load without a stated type would be reported as failed. A null value is always a failure, and the warning then says the data is empty rather than trying to print its type. With several entries the last one still wins, and IsSuccess follows LoadData so the two never describe different entries. The comment above the loop has to say this, and the property needs a remark on what the flag means and that it is only meaningful after loading ends. One thing still to check is whether the manager ever answers a request for a component type with the GameObject holding it; that would now warn and read as not successful, though LoadData would be untouched.

A test should pin down four deliveries: a matching object, a derived object for a base type, null, and a wrong type, each checking IsSuccess, LoadData and IsLoadFinished. A fifth should leave Type unset and expect success for any object. It is also worth asserting that IsSuccess is already set when the finish callback runs.

@@ -105,6 +105,11 @@
 	/// <summary>
 	/// 読み込み成功か失敗したか
 	/// </summary>
+	/// <remarks>
+	/// 要求した型のデータを受け取った場合のみtrueになります。
+	/// 型の指定がない場合は、null以外のデータを受け取ればtrueになります。
+	/// ロードが終了するまでは参照しないでください
+	/// </remarks>
 	/// <value><c>true</c> if this instance is success; otherwise, <c>false</c>.</value>
 	public bool IsSuccess
 	{
@@ -280,9 +285,10 @@
 		//AssetBundleManagerからの通知
 		if(subject is cAssetBundleManager)
 		{
-			// Every GetAssetBundle entry overwrites LoadData, so with several entries the last one
-			// wins. The value is stored without a type check, may be null, and IsLoadFinished is
-			// set either way.
+			// Every GetAssetBundle entry overwrites LoadData and IsSuccess, so with several entries
+			// the last one wins. The value is stored as delivered, even when it is null or not of
+			// the requested Type; IsSuccess tells these cases apart. IsLoadFinished is set either
+			// way.
 			for(int i = 0; i < subject.SubjectData.Count(); i++)
 			{
 				var _Mode = subject.SubjectData[i].Command;
@@ -294,6 +300,21 @@
 						//Argument
 						LoadData = subject.SubjectData[i].Argument[0];
 
+						//要求した型のデータが届いた場合だけ成功とする
+						// Without a requested Type there is nothing to compare with, so any
+						// non-null value counts. This is set before the callbacks can read it.
+						IsSuccess = LoadData != null
+							&& (Type == null || Type.IsInstanceOfType(LoadData));
+
+						if(!IsSuccess)
+						{
+							string _Reason = (LoadData == null)?
+								"データが空です。"
+								: "型が一致しません。要求した型("+Type+") 取得した型("+LoadData.GetType()+")";
+
+							Debug.LogWarning("[WARNING] cObjectAutoBind => AssetBundle("+m_AssetBundleName+")のAsset("+m_AssetName+")の読み込みに失敗しました。"+_Reason);
+						}
+
 						//読み込み完了
 						IsLoadFinished = true;
 
